The browser sign-in request accepts extra query parameters from the caller, but the page where a user approves additional scopes has no way to take them. Let callers optionally supply extra parameters for scope enhancement too, so both pages can be customised. Existing calls must behave as before.

GetScopeEnhancementUrl builds the addscope request from a fixed set of values: the base address, zuid, the new scopes, the scope token and the state. It returns the URLInfo straight from the initializer, so nothing a caller holds beyond those five arguments can reach Parameters. Sign-in is different: the kit calls GetZOAuthUrl with an ExtraParam dictionary. An application that customises its sign-in page that way therefore loses the customisation when the same user is later asked to approve more scopes.

I want an optional trailing ExtraParam argument that defaults to null, with its pairs added to Parameters after the fixed entries. The name and type match what sign-in already takes, so a caller can hand the same dictionary to both. A static field on UrlUtil would also work, but it would be shared state that silently affects every later request, whereas an argument keeps the choice with each call. A caller could also add to the returned Parameters itself, but then each one would have to know how the request is put together. The loop is short enough to sit in the method without a helper.

With state "abc" and no extra argument, Parameters ends with state = abc and access_type = offline, both now and afterwards. If the caller also passes a dictionary holding prompt = consent, there is no parameter to receive it today; with the new argument, Parameters holds that pair as well as the fixed ones. An empty dictionary adds nothing.

A clash needs a decision. If ExtraParam contains state, Dictionary.Add throws ArgumentException, and I prefer that to letting an extra value replace the state or access_type the method sets. The summary should say so. Tests should pin down the unchanged result without the argument, the presence of an extra pair, and the exception on a repeated key. Whoever starts scope enhancement probably has to pass its dictionary along before users see a difference, and that still has to be checked.

@@ -172,11 +172,13 @@
 
         /// <summary>
         /// No Method is set, so it stays null and URLInfo.ToString omits the method line. The state
-        /// is taken from the argument rather than from UrlUtil.State.
-        /// </summary>
-        internal static URLInfo GetScopeEnhancementUrl(string base_Url, string zuid, string newScopes, string scopeToken, string state)
-        {
-            return new URLInfo
+        /// is taken from the argument rather than from UrlUtil.State. ExtraParam is optional; its
+        /// pairs are added to the fixed parameters, and repeating a fixed key throws
+        /// ArgumentException.
+        /// </summary>
+        internal static URLInfo GetScopeEnhancementUrl(string base_Url, string zuid, string newScopes, string scopeToken, string state, Dictionary<string, string> ExtraParam = null)
+        {
+            URLInfo urlInfo = new URLInfo
             {
                 UrlString = base_Url + "/oauth/v2/token/addscope",
                 Parameters = new Dictionary<string, string> {
@@ -191,6 +193,15 @@
                 ZSSOUrl = URLInfo.ZSSOUrls.ScopeEnhanceUrl,
                 Zuid = zuid
             };
+            // Add rather than the indexer, so an extra pair can never replace a value set above.
+            if (ExtraParam != null)
+            {
+                foreach (var pair in ExtraParam)
+                {
+                    urlInfo.Parameters.Add(pair.Key, pair.Value);
+                }
+            }
+            return urlInfo;
         }
 
         /// <summary>
